Any path with more than 100 visible points is drawn as one straight segment from its first point to its last, which hides the real trend on dense charts. Let chart authors choose where that reduction starts, keeping today's behaviour as the default.

DefaultChartPathRenderer compares path.VisiblePoints.Count with a literal 100. Above it, only the first and last visible points are kept, so everything between them vanishes from the line. That is a reasonable shortcut for a crowded chart, but the cut-off is a judgement about screen size and data density, and a chart author has no say in it. A path that rises and falls back to its starting value over 150 points shows up as a flat line. RateChartStyle already overrides this renderer and passes all its visible points to DrawPathLine, which suggests that one fixed number does not suit every chart.

I make the limit a bindable property, PathSimplificationThreshold, beside the other sizing options such as BarCornerRadius and IsFullVisible, so it can be set from XAML or bound like them. A get-only virtual member would force a subclass for each different limit. Removing the reduction altogether would change what existing charts draw and probably make long paths slower. Thinning the points evenly is a bigger behavioural decision than this need calls for. An author who never wants the reduction can set a very large value.

The default stays 100 and the comparison stays strictly greater, so 100 points are still drawn in full and 101 are still reduced. With 150 points, the present lines give one segment between point 0 and point 149; with the threshold at 200, all 150 go to DrawPathLine, while an untouched style still gives the single segment. The smallest sensible limit is 2, because a reduced path has two points itself. A negative limit would even send an empty path into the reduction, where FirstOrDefault and LastOrDefault have nothing real to return, so the property validates that its value is at least 2.

The comment above the condition states the number 100 as fact, so it has to speak of the threshold instead. Tests should pin the default at 100, the boundary at exactly the threshold and one point above it, a raised threshold that keeps 150 points, and the refusal of 1. Whether a chart already on screen redraws when the value changes depends on how the chart listens to its style, which still has to be checked; it is probably the same as for the neighbouring properties.

@@ -48,6 +48,11 @@
         public static readonly BindableProperty BottomLineWidthProperty = BindableProperty.Create(nameof(BottomLineWidth), typeof(float), typeof(LifeChartStyle), 5f);
         public static readonly BindableProperty BarCornerRadiusProperty = BindableProperty.Create(nameof(BarCornerRadius), typeof(float), typeof(LifeChartStyle), 5f);
         public static readonly BindableProperty IsFullVisibleProperty = BindableProperty.Create(nameof(IsFullVisible), typeof(bool), typeof(LifeChartStyle));
+        /// <summary>
+        /// Largest number of visible points that DefaultChartPathRenderer still draws in full.
+        /// Values below 2 are not valid, because a reduced path has two points itself.
+        /// </summary>
+        public static readonly BindableProperty PathSimplificationThresholdProperty = BindableProperty.Create(nameof(PathSimplificationThreshold), typeof(int), typeof(LifeChartStyle), 100, validateValue: (bindable, value) => (int)value >= 2);
         
         /// <summary>
         /// Dash effect given to PathPaint for paths whose IsGood is false.
@@ -127,6 +132,12 @@
         {
             get => (bool)GetValue(IsFullVisibleProperty);
             set => SetValue(IsFullVisibleProperty, value);
+        }
+
+        public int PathSimplificationThreshold
+        {
+            get => (int)GetValue(PathSimplificationThresholdProperty);
+            set => SetValue(PathSimplificationThresholdProperty, value);
         }
 
         /// <summary>
@@ -233,9 +244,10 @@
                 PathPaint.PathEffect = _dashedEffect;
                 PathPaint.Color = BadEventColor.ToSKColor();
             }
-            // A path with more than 100 visible points is reduced to its first and last points.
-            // For example, 150 points become one segment between point 0 and point 149.
-            if (path.VisiblePoints.Count > 100)
+            // A path with more visible points than PathSimplificationThreshold is reduced to its
+            // first and last points. For example, with the default of 100, 150 points become one
+            // segment between point 0 and point 149.
+            if (path.VisiblePoints.Count > PathSimplificationThreshold)
             {
                 var firstElement = path.VisiblePoints.FirstOrDefault();
                 var lastElement = path.VisiblePoints.LastOrDefault();
